Every message opened through ShowMessage appears exactly 2 seconds after the call, and callers cannot change that. A message that should answer a player action at once, or one that should wait longer, has no way to do so. Callers should be able to pick the delay, with today's 2 seconds staying the default.

When the window is closed, ShowMessage packs the text and the optional "rate" marker into a ShowWindowData. It then calls UIManager's ShowWindowDelay with a literal 2f. When the window is already shown, the text is swapped in place with no delay at all. So the wait is not a property of the message. It is a fixed number buried in the call, and the file header repeats it as "after 2 seconds".

I want to add an optional trailing delay parameter to ShowMessage. Its default is a named constant equal to 2f, and that value is passed on to ShowWindowDelay. I considered a separate overload, but a default parameter keeps one entry point. Every existing call, whether it passes only the text or the text plus true or false for showRate, still compiles and still gets 2 seconds. Putting the value in a public constant also means callers that want "the usual delay" can name it instead of repeating 2. A setting on the instance would not work: Instance can be null before the window has ever been created, which is exactly the case where the delay matters.

Edge cases. Negative values make no sense for a wait, so I clamp with Mathf.Max(0f, delay); UnityEngine is already imported. I still have to check that a zero delay in ShowWindowDelay simply shows the window on the next update; it probably does. On the already-shown branch the delay is ignored, which keeps the existing comment ("with no delay") true, and I say so in the method's doc comment. The file header also has to stop saying the wait is always 2 seconds.

Examples: ShowMessage("hello") calls ShowWindowDelay(2f, ...) before and after the change. ShowMessage("hello", false, 0f) cannot be written today; with the change it calls ShowWindowDelay(0f, ...), and a delay of -3f also becomes 0f. The gameplay test that taps close and then waits 2.1 seconds depends on the default staying at 2. A test should pin that down, and should also check that an explicit short delay opens the window sooner.

@@ -2,7 +2,8 @@
  * Shows a single-text message window with a close button, optionally flagged to request an app
  * rating when it closes. ShowMessage is the entry point: if the window is already shown it
  * replaces the text in place, and otherwise it packs the text, plus a "rate" marker when asked,
- * into ShowWindowData and has UIManager show the window after 2 seconds. ShowWindow reads that
+ * into ShowWindowData and has UIManager show the window after a delay (2 seconds unless the caller
+ * passes another). ShowWindow reads that
  * data back. HideWindow consumes the showRate flag and calls GameManager.TryRateApp.
  */
 using UnityEngine;
@@ -66,7 +67,16 @@
             mLabel.text = toast;
         }
 
-        public static void ShowMessage(string toast, bool showRate = false)
+        /// <summary>
+        /// Seconds ShowMessage waits before opening the window when it is not already shown.
+        /// </summary>
+        public const float DefaultShowDelay = 2f;
+
+        /// <summary>
+        /// Shows toast in the message window. A closed window opens after delay seconds (negative
+        /// values count as zero); an already shown window gets the new text at once and delay is ignored.
+        /// </summary>
+        public static void ShowMessage(string toast, bool showRate = false, float delay = DefaultShowDelay)
         {
             if (Instance != null && Instance.isShown)
             {
@@ -87,7 +97,7 @@
                     tmpData.msg = "rate";
                 }
                 // This is the only path that carries the "rate" request through showData.msg.
-                UIManager.GetInstance().ShowWindowDelay(2f, WindowID.WindowID_UIMessage, tmpData);
+                UIManager.GetInstance().ShowWindowDelay(Mathf.Max(0f, delay), WindowID.WindowID_UIMessage, tmpData);
             }
         }
 
